The names, types and order of the schema result set are written out by hand twice in code: once for the column descriptors and once for the empty data table. Nothing ties the two lists together, so changing one and forgetting the other leaves a reader and a table that disagree without any error. The ordinal constants do not control the position in either list. I want the result set described in one place, with both forms following it and the ordinals deciding the order. Columns, types and order must come out exactly as today.

The class offers the same four columns in more than one form. The constructor fills an array at the literal indexes 0 to 3, passing an ordinal constant, a name and a type to each MetadataColumn. CreateDataTable then repeats the same four names in the same order, with the types spelled as strings such as "System.Int32" and looked up through Type.GetType. The two lists agree today, but only because someone typed them alike. The comment on the constants admits it: reordering one means reordering all three.

The awkward part is that the constants look authoritative and are not. Suppose I set PRINCIPAL_ID to 3 and PRINCIPAL_NAME to 2. Under the present lines, slot 2 of the array still holds the descriptor for principal_id, now carrying ordinal 3, while slot 3 holds principal_name with ordinal 2. The data table ignores the constants altogether and keeps principal_id at position 2. Nothing throws; the index, the ordinal and the table position simply stop meaning the same thing.

Types can drift in the same quiet way. If principal_id became a long in the constructor only, the descriptor would say Int64 and the table column would still be created as Int32. So the need is one description holding name and type per column, placed by the ordinal constants, from which both forms are built.

I keep that description as a private static array of KeyValuePair<string, Type>, filled by a small helper that writes each pair to the slot named by its constant. An array initializer would be shorter, but it would fix the order by the order of writing and leave the constants decorative again. With the helper, the swap above puts principal_name and string in slot 2, the constructor passes ordinal 2 for it, and the table gets principal_name at position 2. All of them move together.

The other option the code suggests is to let CreateDataTable walk the MetadataColumn descriptors. That would need an instance inside a static method, and it would need to read the name and type back from MetadataColumn, whose readable members I would have to check first. A pair of string and Type needs no such knowledge and no new type, and System.Collections.Generic is already imported. The constructor still calls MetadataColumn with an ordinal, a name and a Type, as before; the ordinal is now a loop variable instead of a constant, which fits as long as that parameter is an int, as it probably is.

For the current values nothing observable changes. Slot 0 gives MetadataColumn(0, "schema_id", typeof(int)) under the present lines and under the new ones, and the table's first column is schema_id with Int32 in both cases, since Type.GetType("System.Int32") and typeof(int) are the same Type. The last one is principal_name with String at position 3 either way. The metadata sources create a Schemas2005 and hand its Columns to a DataObjectReader, so they keep receiving the same four descriptors in the same order. The descriptors are still created per instance, and the table is still new on each call; only the private array of names and types is shared, and no code writes to it after it is built.

Bad constant values deserve a thought, because the constants now carry weight. A value of 4 would fall outside the four slots and fail while the type is being initialized. A repeated value would leave one slot with a null name and a null type, and adding that to the DataTable throws because the column type is null. Both are programming mistakes, and they are louder than today's silent mismatch, so I add no check and only state the rule beside the constants: from 0, without gaps or repeats.

The query is the part I cannot fold in. Its text comes from an embedded resource, so its select list still has to be kept in step by hand. The class comment and the comment on the constants both have to say so, because the claim that every form must be reordered separately stops being true for the descriptors and the table.

A test should pin the four table columns by name, DataType and Ordinal: schema_id Int32 at 0, schema_name String at 1, principal_id Int32 at 2, principal_name String at 3. It should also check that a new instance exposes four descriptors, and that two calls to CreateDataTable return separate tables, so that adding a row to one leaves the other empty. Comparing each descriptor with the table column at the same index would be worth having as well, using whatever MetadataColumn offers for reading its name and type.

@@ -2,8 +2,10 @@
  * Describes a four-column result set of schema ids and names with their principal ids and names,
  * in three forms that share one column order. The forms are MetadataColumn descriptors built per
  * instance, an empty typed DataTable from CreateDataTable, and query text read by GetQuery from an
- * embedded resource in the assembly holding Scripting. GetQuery(string) narrows that query to one
- * schema by appending a WHERE clause. The static methods keep no state and build each result anew.
+ * embedded resource in the assembly holding Scripting. The first two forms are built from one
+ * static list of names and types, columnDefinitions; the select list of the query has to be kept
+ * in step with it by hand. GetQuery(string) narrows that query to one schema by appending a WHERE
+ * clause. The static methods change no state and build each result anew.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,20 @@
 		internal const string FILE_NAME = "schemas2005.sql";
 
 		/// <summary>
-		/// Each ordinal equals the column's index in columns and its position in the
-		/// CreateDataTable table, so reordering one means reordering all three.
+		/// Each ordinal places its column in columnDefinitions, and so in columns and in the
+		/// CreateDataTable table. To reorder the result set, change these values and the select
+		/// list of the query. The values must run from 0 without gaps or repeats.
 		/// </summary>
 		internal const int SCHEMA_ID = 0;
 		internal const int SCHEMA_NAME = 1;
 		internal const int PRINCIPAL_ID = 2;
 		internal const int PRINCIPAL_NAME = 3;
+
+		/// <summary>
+		/// Name and type of every column, indexed by the ordinals above. This is the only place
+		/// in code that describes the result set; it is never changed once built.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] columnDefinitions = CreateColumnDefinitions();
 
 		private readonly MetadataColumn[] columns;
 
@@ -35,21 +44,34 @@
 
 		public Schemas2005()
 		{
-			columns = new MetadataColumn[4];
-			columns[0] = new MetadataColumn(SCHEMA_ID, "schema_id", typeof(int));
-			columns[1] = new MetadataColumn(SCHEMA_NAME, "schema_name", typeof(string));
-			columns[2] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(int));
-			columns[3] = new MetadataColumn(PRINCIPAL_NAME, "principal_name", typeof(string));
+			columns = new MetadataColumn[columnDefinitions.Length];
+			for (int ordinal = 0; ordinal < columns.Length; ordinal++)
+			{
+				KeyValuePair<string, Type> definition = columnDefinitions[ordinal];
+				columns[ordinal] = new MetadataColumn(ordinal, definition.Key, definition.Value);
+			}
+		}
+
+		private static KeyValuePair<string, Type>[] CreateColumnDefinitions()
+		{
+			// Each slot is chosen by its constant, so the order of these lines does not matter.
+			KeyValuePair<string, Type>[] definitions = new KeyValuePair<string, Type>[4];
+			definitions[SCHEMA_ID] = new KeyValuePair<string, Type>("schema_id", typeof(int));
+			definitions[SCHEMA_NAME] = new KeyValuePair<string, Type>("schema_name", typeof(string));
+			definitions[PRINCIPAL_ID] = new KeyValuePair<string, Type>("principal_id", typeof(int));
+			definitions[PRINCIPAL_NAME] = new KeyValuePair<string, Type>("principal_name", typeof(string));
+
+			return definitions;
 		}
 
 		public static System.Data.DataTable CreateDataTable()
 		{
 			System.Data.DataTable table = new System.Data.DataTable(TABLE_NAME);
 
-			table.Columns.Add("schema_id", Type.GetType("System.Int32"));
-			table.Columns.Add("schema_name", Type.GetType("System.String"));
-			table.Columns.Add("principal_id", Type.GetType("System.Int32"));
-			table.Columns.Add("principal_name", Type.GetType("System.String"));
+			foreach (KeyValuePair<string, Type> definition in columnDefinitions)
+			{
+				table.Columns.Add(definition.Key, definition.Value);
+			}
 
 			return table;
 		}
